Monitor data can only be retrieved as a full list today. Anything that needs to know which display a screen position falls on has to enumerate every monitor and test the bounds itself. That includes placing a bar on the display under the cursor or where a window was dropped. Done by hand, this easily gets the shared edge between side-by-side displays wrong, or returns nothing for a point just off screen. I'd like a way to ask for the monitor at a given screen point. It should answer consistently on shared edges and fall back to the closest display when the point lies outside all of them.

The class wraps what GetMonitorInfo returns for each handle. It exposes ViewportBounds, WorkAreaBounds, IsPrimary and DeviceId, and its only entry point is GetAllMonitors, which fills a list from the EnumDisplayMonitors callback. The app bar code already enumerates everything and picks the primary with First when no monitor is set. Code that wants "the monitor under this point" has nothing to call. It would have to repeat the enumeration and write its own hit test.

That hit test is easy to get subtly wrong. The obvious tool is WPF's Rect.Contains, and it treats the right and bottom edges as inside. With a primary at 0,0 to 1920,1080 and a secondary at 1920,0 to 3840,1080, the point (1920, 500) is contained by both. The answer then depends on enumeration order. Win32 rectangles are half-open, so that point belongs to the secondary. I want the lookup to follow that convention: left and top inclusive, right and bottom exclusive.

The second gap is points outside every display. A window dragged partly off screen, or a gap in an uneven multi-monitor layout, can leave a point that no viewport contains. Returning null there would push every caller into its own fallback. Returning the nearest display matches what a user expects when they drop something just past the edge.

I'm building this on GetAllMonitors rather than adding a new native call. MonitorFromPoint would do it in one step, but this file only calls into NativeMethods for what it already uses, and the declarations there belong to another file. Working from the bounds this class already holds keeps the feature self-contained. It also guarantees the returned object is an ordinary MonitorInfo, so its equality by DeviceId behaves as it does today. The method enumerates once, materialises the result with ToList, and makes two passes: first for a containing viewport, then for the minimum distance. That needs System.Linq, which is not imported yet, and I'll add it. The file header comment describes what the class offers, so it gets a sentence about the lookup.

For the distance I use the squared Euclidean distance from the point to the rectangle. The per-axis gap is zero when the point lies within that axis's span, so a point straight below a monitor is measured vertically only. Squaring avoids a square root and keeps the ordering. With the layout above, (-100, 500) is 100 pixels left of the primary, giving 10000, and 2020 pixels from the secondary, so the primary wins. For (4000, 1200), the primary gives 2080 squared plus 120 squared. The secondary gives 160 squared plus 120 squared, which is 25600 plus 14400, or 40000, so the secondary wins. The comparison is a strict less-than, so on an exact tie the monitor enumerated first wins. That keeps the result deterministic.

There are a few edge cases. When no monitors come back, the list is empty, nothing matches, nearest stays null, and the method returns null. The doc comment says so. A point exactly on a right or bottom edge with no neighbour is outside by the half-open rule, but its distance is zero, so the fallback still returns that monitor. The null check on the containing result goes through the class's own == operator, which short-circuits only on a null left operand and otherwise compares DeviceId with null, so it behaves like a plain reference check while DeviceId is not null. The point must be in the same screen pixel space as rcMonitor. The doc comment states that it is in screen coordinates.

Nothing existing changes. GetAllMonitors, the properties, equality and the operators are untouched, and the caller that picks the primary keeps working exactly as before. The two helpers are private statics at the end of the class, so they add no public surface beyond the one lookup method.

Tests should cover several cases. One is the seam point (1920, 500), which must give the secondary. A point inside the primary must give the primary. An off-screen point must resolve to the nearer display, as in the two examples above. A tie must resolve to the first monitor in the list. The containment and distance helpers are pure functions of a Rect and a Point, so they can be exercised directly with hand-built rectangles without any real displays attached.

@@ -2,9 +2,12 @@
  * Wraps Win32 monitor data in read-only objects and lists every attached display. GetAllMonitors
  * passes a callback to EnumDisplayMonitors, which queries each handle with GetMonitorInfo and adds
  * the result to a list the lambda captures. Equality and hashing use DeviceId alone.
+ * GetMonitorFromPoint finds the display containing a screen point, falling back to the nearest one
+ * when the point lies outside every display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Plong.AppBar
@@ -47,6 +50,36 @@
             return monitors;
         }
 
+        /// <summary>
+        /// Returns the monitor whose viewport contains <paramref name="point"/>, given in screen
+        /// coordinates. When no viewport contains it, the monitor with the nearest viewport is
+        /// returned instead, so a point off screen still maps to a display. Returns null only when
+        /// no monitors are attached.
+        /// </summary>
+        public static MonitorInfo GetMonitorFromPoint(Point point)
+        {
+            List<MonitorInfo> monitors = GetAllMonitors().ToList();
+
+            // Right and bottom edges are exclusive, as in Win32, so a point on the seam between
+            // two side-by-side monitors belongs to the one that starts there.
+            MonitorInfo containing = monitors.FirstOrDefault(m => ContainsPoint(m.ViewportBounds, point));
+            if (containing != null)
+                return containing;
+
+            MonitorInfo nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (MonitorInfo monitor in monitors)
+            {
+                double distance = DistanceSquared(monitor.ViewportBounds, point);
+                if (distance < nearestDistance)
+                {
+                    nearest = monitor;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public override string ToString() => DeviceId;
         public override bool Equals(object obj) => Equals(obj as MonitorInfo);
         public override int GetHashCode() => DeviceId.GetHashCode();
@@ -67,5 +100,16 @@
         }
 
         public static bool operator !=(MonitorInfo a, MonitorInfo b) => !(a == b);
+
+        private static bool ContainsPoint(Rect bounds, Point point) =>
+            point.X >= bounds.Left && point.X < bounds.Right &&
+            point.Y >= bounds.Top && point.Y < bounds.Bottom;
+
+        private static double DistanceSquared(Rect bounds, Point point)
+        {
+            double dx = Math.Max(0, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+            double dy = Math.Max(0, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+            return dx * dx + dy * dy;
+        }
     }
 }
